RegistryStorage always works on one fixed registry key below the current user. Anything that uses the class, including an automated test, therefore reads and writes the signed-in user's real version-check settings and depends on whatever an earlier run left there.

Let code that creates the storage choose which key below the current user holds the two values. A path that names no key at all should be refused. Without a choice everything must work as it does today, with the same key, value names, stored format and fallbacks, because existing installations already hold data there.

The class keeps two values, SoftwareVersionCheckDate and NoCheckForVersion, in one key below Registry.CurrentUser. Where that key lives is settled in the accessors themselves. The existence checks use a single literal path, the reads walk down from "Software" through two more OpenSubKey calls, and the date setter passes the same literal to CreateSubKey. No public member says where the values go, so a caller cannot influence it.

That matters most when the class is exercised outside the running application. The tests I know of create a RegistryStorage, expect today's date and an empty string, then store a date seven days ahead and expect it back. The date setter creates the key and leaves the value behind, so the same expectations probably fail on the next run, and a developer who has the product installed has their own check date overwritten.

The cause is that location and access are mixed. The location is one fact, yet it is written out in every place that touches the registry, in two spellings. For a selectable location to be trustworthy, every one of those places has to follow it. If a single read still went to the fixed key, a test could write to its own key and read from the user's, which is worse than no option at all.

So I keep the path in a field, productKeyPath, that starts from a constant holding today's literal, and expose it as a settable property, ProductKeyPath. Each accessor then opens Registry.CurrentUser with that field. OpenSubKey accepts a path with several levels, as the existing existence checks already show, so replacing the three chained calls with one call on the whole path reaches the same key.

A constructor taking the path is the obvious alternative, and I decide against it. The shell view model gets its storage through container.Resolve, and many containers prefer the public constructor with the most parameters. A string parameter there could make resolution fail at start-up, and I would have to check the container's registration to rule that out. A property leaves the parameterless construction exactly as it is. I also leave IRegistryStorage alone: the choice belongs to whoever creates the concrete object, and a new interface member would break any other implementation.

Another option is to let the caller hand in a RegistryKey as the root instead of a path. That would allow another hive, but it raises the question of who closes the key, and the product path would still be repeated below it. The accessors are explicitly about the current user, so a path below that hive is the narrower choice.

The path needs some checking where it is set. An empty string given to OpenSubKey refers to the hive key itself, so the two values would land directly below the current user's root. A lone backslash comes to much the same thing once trailing separators are dropped. I therefore trim backslashes from both ends and throw ArgumentException when nothing remains, treating null as empty. Refusing at assignment puts the error next to the mistake, and because the field is assigned only after the check, a refused path leaves the earlier one in force.

Take a storage for which a caller wants Software\CalibrationScratch, on a machine where that key does not exist. Under the present lines there is no way to ask for it: storing DateTime.Today.AddDays(7) goes to the fixed product key. Under the new lines the caller sets ProductKeyPath first. NoCheckForVersion then gives an empty string because the chosen key is missing, the date assignment creates Software\CalibrationScratch with the value inside, and the next date read returns the day seven days ahead. The fixed product key is not touched.

For the path itself, \Software\CalibrationScratch\ is kept and reported as Software\CalibrationScratch, while a single backslash, an empty string or null throws. Text that merely looks odd, such as a hive name at the front, is still taken as an ordinary key name below the current user. I do not try to interpret it, since guessing at intent there would only hide mistakes.

The two setters differ today and I keep that difference. The date setter creates a missing key, whereas the NoCheckForVersion setter writes only when the key already exists. Making them alike would be tidier, but it would change what a first run leaves in the registry. The value still goes to SetValue as a DateTime and both value names stay, so data already stored remains readable. The date parsing is also unchanged: a value that fails TryParse still comes back as DateTime.MinValue, as the comment there says.

Changing the path on a live object only redirects later reads and writes. Nothing is copied from the earlier key, and I state that in the property's documentation, because someone could reasonably expect a move. Two comments need mending as well. One speaks of opening a fresh chain on each read, which no longer describes a single open by path, and the one in the date setter names the fixed key as the one being created, which is true only for the default.

Tests should pin down three things. A storage with no path chosen reports the same default location and behaves as before. A storage pointed at a scratch key returns what was written to it, while a second storage on another scratch key does not see those values, which shows that no accessor is left on the fixed location. Null, an empty string and a lone backslash each throw ArgumentException and leave ProductKeyPath as it was. Such tests can delete their scratch key afterwards, which is not something they could safely do to the real one.

@@ -11,6 +11,18 @@
     /// </summary>
     public class RegistryStorage : IRegistryStorage
     {
+        #region Fields
+        /// <summary>
+        /// product key path that is used until another one is chosen
+        /// </summary>
+        private const string DefaultProductKeyPath = @"Software\Meltazo plc\Meltazo CARTO";
+
+        /// <summary>
+        /// product key path below the current user
+        /// </summary>
+        private string productKeyPath = DefaultProductKeyPath;
+        #endregion Fields
+
         #region Public Properties
         /// <summary>
         /// current user pc Software Version Check Date
@@ -29,6 +41,33 @@
             get { return this.GetNoCheckForVersionFromCurrentUser(); }
             set { this.SetNoCheckForVersionFromCurrentUser(value); }
         }
+
+        /// <summary>
+        /// Path, below the current user, of the product key that holds the values.
+        /// Backslashes at either end are dropped. Changing the path redirects later reads
+        /// and writes only; values stored under the earlier path are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path names no key below the current user.</exception>
+        public string ProductKeyPath
+        {
+            get
+            {
+                return this.productKeyPath;
+            }
+
+            set
+            {
+                string keyPath = value == null ? string.Empty : value.Trim('\\');
+
+                // An empty path would refer to the root of the current user hive itself.
+                if (keyPath.Length == 0)
+                {
+                    throw new ArgumentException("The product key path must name a key below the current user.", "value");
+                }
+
+                this.productKeyPath = keyPath;
+            }
+        }
         #endregion Public Properties
 
         #region Others
@@ -39,18 +78,18 @@
         private DateTime GetSoftwareVersionCheckDateFromCurrentUser()
         {
             DateTime softwareVersionCheckDate;
-            // Each read opens a fresh chain; when the product key is missing, the result falls
-            // back to today.
-            if (Registry.CurrentUser.OpenSubKey(@"Software\Meltazo plc\Meltazo CARTO") != null)
+            // Each read opens the product key afresh by its path; when the key is missing, the
+            // result falls back to today.
+            if (Registry.CurrentUser.OpenSubKey(this.productKeyPath) != null)
             {
-                if (Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO").GetValue("SoftwareVersionCheckDate") != null)
+                if (Registry.CurrentUser.OpenSubKey(this.productKeyPath).GetValue("SoftwareVersionCheckDate") != null)
                 {
                     softwareVersionCheckDate = DateTime.Today;
                     // A value that cannot be parsed leaves the TryParse result as
                     // DateTime.MinValue, not today, and that is what gets returned.
-                    if (DateTime.TryParse(Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO").GetValue("SoftwareVersionCheckDate"), CultureInfo.CurrentCulture), out softwareVersionCheckDate) == true)
+                    if (DateTime.TryParse(Convert.ToString(Registry.CurrentUser.OpenSubKey(this.productKeyPath).GetValue("SoftwareVersionCheckDate"), CultureInfo.CurrentCulture), out softwareVersionCheckDate) == true)
                     {
-                        softwareVersionCheckDate = Convert.ToDateTime(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO").GetValue("SoftwareVersionCheckDate"), CultureInfo.CurrentCulture);
+                        softwareVersionCheckDate = Convert.ToDateTime(Registry.CurrentUser.OpenSubKey(this.productKeyPath).GetValue("SoftwareVersionCheckDate"), CultureInfo.CurrentCulture);
                     }
 
                     return softwareVersionCheckDate;
@@ -69,9 +108,9 @@
         private void SetSoftwareVersionCheckDateFromCurrentUser(DateTime value)
         {
             Convert.ToString(value);
-            // The "Meltazo CARTO" key is created when it does not exist yet. The value is stored
+            // The product key is created when it does not exist yet. The value is stored
             // as a string using the current culture's DateTime formatting.
-            Registry.CurrentUser.CreateSubKey(@"Software\Meltazo plc\Meltazo CARTO").SetValue("SoftwareVersionCheckDate", value);
+            Registry.CurrentUser.CreateSubKey(this.productKeyPath).SetValue("SoftwareVersionCheckDate", value);
         }
 
         /// <summary>
@@ -80,11 +119,11 @@
         /// <returns>string value</returns>
         private string GetNoCheckForVersionFromCurrentUser()
         {
-            if (Registry.CurrentUser.OpenSubKey(@"Software\Meltazo plc\Meltazo CARTO") != null)
+            if (Registry.CurrentUser.OpenSubKey(this.productKeyPath) != null)
             {
-                if (Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO").GetValue("NoCheckForVersion") != null)
+                if (Registry.CurrentUser.OpenSubKey(this.productKeyPath).GetValue("NoCheckForVersion") != null)
                 {
-                    return Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO").GetValue("NoCheckForVersion"), CultureInfo.CurrentCulture);
+                    return Convert.ToString(Registry.CurrentUser.OpenSubKey(this.productKeyPath).GetValue("NoCheckForVersion"), CultureInfo.CurrentCulture);
                 }
 
                 // When the key exists but holds no value, the default "CheckForAllVersions" is
@@ -103,9 +142,9 @@
         /// <param name="value">string value</param>
         private void SetNoCheckForVersionFromCurrentUser(string value)
         {
-            if (Registry.CurrentUser.OpenSubKey(@"Software\Meltazo plc\Meltazo CARTO") != null)
+            if (Registry.CurrentUser.OpenSubKey(this.productKeyPath) != null)
             {
-                Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Meltazo plc").OpenSubKey("Meltazo CARTO", true).SetValue("NoCheckForVersion", value);
+                Registry.CurrentUser.OpenSubKey(this.productKeyPath, true).SetValue("NoCheckForVersion", value);
             }
         }
         #endregion Others
